When no OCR languages are set in the preferences, the recognition language is picked from the application culture, but only for six exact cultures such as fr-FR and en-GB. Someone running the application as fr-CA, en-US, de-AT or es-MX gets no fallback at all, although the language is one we already support for the neighbouring region. Any regional variant of those six languages, or the bare language such as "fr", should select the same recognition language as the listed culture, in any letter case. The listed cultures must keep their present results, and other languages must still get no fallback.

The fallback from culture to recognition language exists twice, once in EnableLang4Document and once in GetOcrLanguagesFromAbbyy. Both places run a switch over appLang.ToUpper() with the same six labels: FR-FR, EN-GB, ES-ES, IT-IT, DE-DE and CS-CZ. Each label leads to the same Get call in both, from LANG_FRE through LANG_CZH. The only difference is what happens with the result: one hands it to SetPredefinedTextLanguage, the other puts it in a local string and returns it.

The weakness is that the labels are whole culture names. The recognition language depends on the language alone, yet the region has to match as well. An application culture of fr-CA is French for every purpose that matters here, but FR-CA is not a label, so it lands in the default branch. The same goes for en-US, de-AT and es-MX, which are hardly exotic settings.

The effect differs a little between the two methods. GetOcrLanguagesFromAbbyy returns the empty string it started with. EnableLang4Document makes no call on the recognizer parameters, so they keep whatever language they already carry. I know that the engine's property calls GetOcrLanguagesFromAbbyy while its stored string is null or empty, so for such a culture it repeats the lookup on each read and never gets an answer.

Take appLang "fr-CA" with no preference codes. Today ToUpper gives "FR-CA", no label matches, and the result is an empty string. With the new lines the text before the first hyphen is "fr", the table gives LANG_FRE, and Get turns that into "French". With "fr-FR" the old switch matches FR-FR and yields "French", and the new lookup also takes "fr" and yields "French", so the listed culture does not move.

German is worth a second look because its code stands for two names. "de-AT" gives nothing today. After the change it gives "German,GermanNewSpelling", exactly what "de-DE" gives both before and after. The fallback does not take that string apart. It passes on whatever Get returns, so a region never receives a reduced set compared with the culture that already works.

The cheapest fix would be more labels: FR-CA, FR-BE, FR-CH and so on, in both switches. I don't want that. Spanish and English alone have a long list of regions, any list I write will miss some, and each entry would have to be added twice. Dropping the region says what is actually meant, and it covers regions I would not think of.

So I put the language-to-code pairs in one small static dictionary and add one private method, GetFallbackLanguage, that both callers use. The dictionary holds LANG codes rather than engine names, because the code-to-name mapping already exists and Get is the way to it. Once both methods ask the same helper, they cannot drift apart on which cultures count, which two parallel switches invite.

The helper takes the whole segment before the first hyphen, not the first two characters. That matters for three-letter language tags. "fil-PH" has the segment "fil", which is not in the table, whereas a two-character cut would produce "fi" and would pick the wrong language as soon as somebody adds a Finnish row. A bare "fr" has no hyphen, so the split returns it whole and it resolves too, which is what the request wants.

I considered building a CultureInfo from appLang and reading its two-letter language name. It would parse odd tags properly, but it can throw on a name it doesn't recognise, where the present switch quietly finds no match. In GetOcrLanguagesFromAbbyy such an exception would probably travel straight to the caller. Splitting the string keeps an unknown or malformed culture harmless, and an empty string still yields no fallback.

Letter case moves from ToUpper to an OrdinalIgnoreCase comparer on the dictionary. For ordinary input this is equivalent: "fr-fr" selects French either way. There is one corner where it is better. ToUpper follows the current thread culture, and under Turkish rules the "i" of "it-it" becomes a dotted capital, so the IT-IT label is missed. The ordinal comparer does not depend on the thread culture, so Italian resolves there as well.

A null appLang should behave as it does now. The present code dereferences it through ToUpper, and the new helper dereferences it through Split, so the exception is still a NullReferenceException. The comment on EnableLang4Document says the catch logs that case, which stays true, but it names ToUpper and has to be reworded. I am not turning null into "no fallback", since that would hide a caller's mistake and nobody has asked for it.

EnableLang4Document needs a little care with the empty result. If the helper finds nothing I must not hand an empty string to SetPredefinedTextLanguage, because the present default branch makes no call at all. Hence the length check before the call, and the early return stays after it. I know the utilities code passes both the enabled-languages string and the application culture into this method, so its signature stays as it is.

I keep the set at the same six languages. Extending it to others is tempting, but it is a separate decision: some languages split by region or script, Chinese being the obvious one with LANG_CHI_T and LANG_CHI_S, and there the region cannot simply be dropped. For the languages chosen here one code per language is enough. The remarks that speak of six cultures, or of any other culture, have to speak of languages instead, otherwise they would be wrong.

A test should pin the six listed cultures to their present strings, then check that "fr-CA", "FR-ca" and "fr" all give "French" and that "de-AT" equals "de-DE". It should check that "nl-NL", "fil-PH" and an empty string give an empty result, and that a null still throws from GetOcrLanguagesFromAbbyy. These need the preference list to be empty, so the test has to arrange that. For EnableLang4Document the useful check is that an unmatched language leads to no call to SetPredefinedTextLanguage, while a non-blank language string is still applied as given, whatever the culture.

@@ -2,7 +2,8 @@
  * Maps the application's language codes, such as "LANG_FRE", to FREngine predefined language names
  * and builds the comma-separated language string used for recognition. When the OCR language
  * preference lists codes, the string joins their mapped names. When it lists none, one fallback
- * language is chosen from the application culture, with six cultures recognized. Refresh
+ * language is chosen from the language part of the application culture, with six languages
+ * recognized in any regional variant. Refresh
  * separately loads the semicolon-separated "langueocr" preference into the static EnabledLang
  * list, and EnableLang4Document applies a language string to document processing parameters.
  */
@@ -104,6 +105,20 @@
         };
 
         /// <summary>
+        /// Language part of the application culture, in any letter case, to the code used when the
+        /// preference lists no OCR language. The region is not part of the key.
+        /// </summary>
+        private static Dictionary<string, string> fallbackCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "fr" , "LANG_FRE" },
+            { "en" , "LANG_ENG" },
+            { "es" , "LANG_SPA" },
+            { "it" , "LANG_ITA" },
+            { "de" , "LANG_GER" },
+            { "cs" , "LANG_CZH" }
+        };
+
+        /// <summary>
         /// Null until Refresh has run successfully.
         /// </summary>
         public static List<string> EnabledLang;
@@ -168,9 +183,24 @@
         }
 
         /// <summary>
-        /// A language string with no non-blank names falls back to the culture of appLang; for a
-        /// culture outside the six listed, the recognizer language is left unchanged. A null
-        /// appLang throws on ToUpper, and the catch logs it.
+        /// Only the part before the first hyphen counts, so "fr-CA" and "fr" give "French" just as
+        /// "fr-FR" does. A language missing from fallbackCodes gives an empty string; a null
+        /// appLang throws.
+        /// </summary>
+        private static string GetFallbackLanguage(string appLang)
+        {
+            string code;
+            if (!fallbackCodes.TryGetValue(appLang.Split('-')[0], out code))
+            {
+                return string.Empty;
+            }
+            return Get(code);
+        }
+
+        /// <summary>
+        /// A language string with no non-blank names falls back to the language part of appLang;
+        /// for a language outside the six in fallbackCodes, the recognizer language is left
+        /// unchanged. A null appLang throws in GetFallbackLanguage, and the catch logs it.
         /// </summary>
         public static void EnableLang4Document(ref FREngine.DocumentProcessingParams documentProcessingParams, string language, string appLang)
         {
@@ -178,34 +208,10 @@
             {
                 if (GetListOfLangs(language).Count == 0)
                 {
-                    switch (appLang.ToUpper())
+                    string fallback = GetFallbackLanguage(appLang);
+                    if (fallback.Length > 0)
                     {
-                        case "FR-FR":
-                            documentProcessingParams.PageProcessingParams.RecognizerParams.SetPredefinedTextLanguage(AbbyyLanguageMap.Get("LANG_FRE"));
-                            break;
-
-                        case "EN-GB":
-                            documentProcessingParams.PageProcessingParams.RecognizerParams.SetPredefinedTextLanguage(AbbyyLanguageMap.Get("LANG_ENG"));
-                            break;
-
-                        case "ES-ES":
-                            documentProcessingParams.PageProcessingParams.RecognizerParams.SetPredefinedTextLanguage(AbbyyLanguageMap.Get("LANG_SPA"));
-                            break;
-
-                        case "IT-IT":
-                            documentProcessingParams.PageProcessingParams.RecognizerParams.SetPredefinedTextLanguage(AbbyyLanguageMap.Get("LANG_ITA"));
-                            break;
-
-                        case "DE-DE":
-                            documentProcessingParams.PageProcessingParams.RecognizerParams.SetPredefinedTextLanguage(AbbyyLanguageMap.Get("LANG_GER"));
-                            break;
-
-                        case "CS-CZ":
-                            documentProcessingParams.PageProcessingParams.RecognizerParams.SetPredefinedTextLanguage(AbbyyLanguageMap.Get("LANG_CZH"));
-                            break;
-
-                        default:
-                            break;
+                        documentProcessingParams.PageProcessingParams.RecognizerParams.SetPredefinedTextLanguage(fallback);
                     }
                     return;
                 }
@@ -220,9 +226,9 @@
 
         /// <summary>
         /// For preference codes LANG_FRE and LANG_GER the result is
-        /// "French,German,GermanNewSpelling". With no codes it returns one fallback by culture, or
-        /// an empty string for any other culture, which the EnabledLangs property then recomputes
-        /// on each read.
+        /// "French,German,GermanNewSpelling". With no codes it returns one fallback by the language
+        /// part of the culture, or an empty string for any other language, which the EnabledLangs
+        /// property then recomputes on each read.
         /// </summary>
         public static string GetOcrLanguagesFromAbbyy(string appLang)
         {
@@ -231,38 +237,7 @@
 
             if (enabledLang.Count == 0)
             {
-                // ToUpper makes the culture match case-insensitive, so "fr-fr" also selects
-                // French.
-                switch (appLang.ToUpper())
-                {
-                    case "FR-FR":
-                        language = Get("LANG_FRE");
-                        break;
-
-                    case "EN-GB":
-                        language = Get("LANG_ENG");
-                        break;
-
-                    case "ES-ES":
-                        language = Get("LANG_SPA");
-                        break;
-
-                    case "IT-IT":
-                        language = Get("LANG_ITA");
-                        break;
-
-                    case "DE-DE":
-                        language = Get("LANG_GER");
-                        break;
-
-                    case "CS-CZ":
-                        language = Get("LANG_CZH");
-                        break;
-
-                    default:
-                        break;
-                }
-                return language;
+                return GetFallbackLanguage(appLang);
             }
 
             foreach (string lang in enabledLang)
